A sales order quote records the quote it came from twice, as an object and as an id, and nothing keeps the two in step. Setting one leaves the other empty or stale, and a quote can end up as its own original, directly or through others.

We want one operation that records the original consistently and refuses such a loop, and one dependable way to ask for the original's id, whichever half is filled in. The debugger text for a quote should show that id too. Existing properties, and what is sent over the wire, must stay as they are.

The quote holds its origin in two independent auto-properties, `OriginalQuote` and `OriginalQuoteId`. Neither setter touches the other, so every piece of code that records an origin has to remember both assignments, and every piece that reads one has to decide what to do when only the other is filled. The class is the one place that knows the two belong together, so the rule for combining them should live here.

A concrete case shows the weakness. Suppose a quote has `OriginalQuoteId` 12 and someone assigns an `OriginalQuote` whose `Id` is 7. Under the present lines the quote then carries the object for 7 and the id 12, and both look valid. With `LinkToOriginalQuote` the same step leaves the object for 7 and the id 7. Reading has a similar gap: a quote with an `OriginalQuote` of `Id` 7 and a null `OriginalQuoteId` yields null to anyone who asks the id property, while `GetOriginalQuoteId` yields 7.

The tempting fix is to make the setters synchronise each other. I don't want that. These objects are probably filled by a deserializer, which assigns properties in whatever order the payload has them, so a setter with side effects could overwrite a value that was just read. It would also change what plain assignment does for callers that exist today. Leaving both as simple auto-properties and adding an explicit operation beside them keeps all current assignments working exactly as they do now.

I also want the new members to be methods and not computed properties. A public getter on a class like this would probably be picked up by the serializer and appear in outgoing payloads, which would alter the contract with the server. Methods stay out of that. The list screen in the offline point of sale reads `OriginalQuote?.Identifier`, and the order editing code passes update contracts typed on this class; both rest on existing members that I leave alone.

Next is the question of what counts as a known id. `Id` is a non-nullable int, so a quote that has no id yet carries 0. Treating 0 as a real reference would be wrong, so the rule is that only positive values count. If the original has `Id` 0 when it is linked, `OriginalQuoteId` becomes null. It must not keep its former value, because an older 12 would then describe a different quote from the object sitting next to it.

That makes the fallback in `GetOriginalQuoteId` useful beyond half-filled data. Say an original with `Id` 0 is linked and later receives `Id` 31 on the same instance. The stored `OriginalQuoteId` is still null at that point, but the method looks past it to the object and returns 31. When both halves hold positive but different values, the stored id wins. Some precedence is needed, and the explicit id is the more direct statement; I put that in the comment on the property so it is not a surprise.

Then there is the loop. Nothing today stops `quote.OriginalQuote = quote`, or two quotes naming each other, and code that follows the origin upward or writes the object graph out would probably not end well. The linking operation is the natural point to refuse this, before either property is assigned, so a rejected call leaves the quote as it was. It throws an `ArgumentException` for the `original` parameter, since the argument is what is unsuitable.

Comparing references alone is too weak for that check, because the same quote can be loaded twice as separate instances. When both have positive ids I compare those and trust the answer. Otherwise I fall back to `UniqueId`, ignoring `Guid.Empty`, since two quotes with nothing assigned would look equal. I infer from its name and type that `UniqueId` identifies one quote; it is probably so, but it is worth confirming that a quote derived from another does not inherit its value before that value serves as an identity here.

The walk upward looks at ids as well as objects. Take quote 9 with `OriginalQuoteId` 5 and no `OriginalQuote` object. Linking quote 5 to quote 9 would close a loop, and comparing objects alone would miss it; checking `GetOriginalQuoteId` at each step catches it and throws. The walk can only go as far as objects are loaded, so a longer loop known solely through ids on absent quotes remains undetected here, and only the server could rule that out. Since plain assignment can still create a loop among other quotes, the walk remembers the instances it has visited and stops at a repeat instead of spinning forever.

The debugger text is a small companion. Today it shows only `Id`, so telling a follow-up quote from a fresh one means expanding the object. Calling `GetOriginalQuoteId()` in the display string shows the same resolved value the code would use, with null for a quote that has no known original id. It has no effect at run time outside the debugger.

Tests should pin down the stale case (12 replaced by 7), the object-only read giving 7, and the original without an id giving null first and 31 once it has one. For refusals they should cover self-linking, a second instance with the same positive id, the id-only loop between 5 and 9, and a match through `UniqueId`, each asserting that both properties keep their earlier values. One more test should link to a quote whose own ancestors already form a loop that excludes the current quote, and check that the call returns.

@@ -3,7 +3,8 @@
  * attachments and line items. The three collections start empty: EavFieldValues through a property
  * initializer, and the attachment and item lists in the constructor. A new quote can therefore be
  * added to without a null check. A quote can point at another quote through OriginalQuote and
- * OriginalQuoteId.
+ * OriginalQuoteId. The two are plain properties that can be set apart; LinkToOriginalQuote sets
+ * them together and GetOriginalQuoteId reads whichever of them is known.
  */
 using System.Diagnostics;
 using Qualara.Core.Contract;
@@ -13,7 +14,7 @@
 
 namespace Qualara.Financial.Web.ServiceClients
 {
-    [DebuggerDisplay("SalesOrderQuote Id={Id}")]
+    [DebuggerDisplay("SalesOrderQuote Id={Id} OriginalQuoteId={GetOriginalQuoteId()}")]
     public class SalesOrderQuote : IDomainEntity, IEavEntity
     {
         public AddressDescriptor? Address { get; set; }
@@ -32,6 +33,9 @@
 
         public string? Email { get; set; }
 
+        /// <summary>
+        /// Only a positive Id counts as assigned when quotes are linked to each other.
+        /// </summary>
         public int Id { get; set; }
 
         /// <summary>
@@ -58,8 +62,15 @@
 
         public int OrganizationalUnitId { get; set; }
 
+        /// <summary>
+        /// Setting this leaves OriginalQuoteId as it is; use LinkToOriginalQuote to set both.
+        /// </summary>
         public SalesOrderQuote? OriginalQuote { get; set; }
 
+        /// <summary>
+        /// May be empty while OriginalQuote is set. GetOriginalQuoteId covers that case, and prefers
+        /// this value when both are known.
+        /// </summary>
         public int? OriginalQuoteId { get; set; }
 
         public string? PhoneNumber { get; set; }
@@ -89,6 +100,9 @@
 
         public SalesOrderType? Type { get; set; }
 
+        /// <summary>
+        /// Tells whether two instances are the same quote when either has no assigned Id yet.
+        /// </summary>
         public Guid UniqueId { get; set; }
 
         public ModificationInfo? UpdatedInfo { get; set; }
@@ -98,5 +112,55 @@
             SalesOrderQuoteAttachments = [];
             SalesOrderQuoteItems = [];
         }
+
+        /// <summary>
+        /// Returns the id of the original quote, or null when no assigned id is known.
+        /// </summary>
+        public int? GetOriginalQuoteId()
+        {
+            var id = OriginalQuoteId is > 0 ? OriginalQuoteId : OriginalQuote?.Id;
+            return id > 0 ? id : null;
+        }
+
+        /// <summary>
+        /// Sets OriginalQuote and OriginalQuoteId together. Throws an ArgumentException, and changes
+        /// nothing, when the link would make this quote its own original.
+        /// </summary>
+        public void LinkToOriginalQuote(SalesOrderQuote original)
+        {
+            if (original.IsSameQuote(this) || original.IsDerivedFrom(this))
+            {
+                throw new ArgumentException("A quote cannot be its own original, directly or through other quotes.", nameof(original));
+            }
+
+            OriginalQuote = original;
+            OriginalQuoteId = original.Id > 0 ? original.Id : null;
+        }
+
+        private bool IsDerivedFrom(SalesOrderQuote quote)
+        {
+            // The properties can be set freely, so the chain may already contain a loop.
+            HashSet<SalesOrderQuote> visited = [];
+            for (var current = this; current is not null && visited.Add(current); current = current.OriginalQuote)
+            {
+                if ((quote.Id > 0 && current.GetOriginalQuoteId() == quote.Id)
+                    || current.OriginalQuote?.IsSameQuote(quote) == true)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsSameQuote(SalesOrderQuote other)
+        {
+            if (Id > 0 && other.Id > 0)
+            {
+                return Id == other.Id;
+            }
+
+            return ReferenceEquals(this, other) || (UniqueId != Guid.Empty && UniqueId == other.UniqueId);
+        }
     }
 }
